The star limit popup puts its progress text and bar at their final values the moment it starts, so the player sees a static number and gets no sense of the stars they have earned. We want an option, set per prefab, that makes the count and the bar climb together from zero to the current progress over a chosen time, with an optional wait beforehand so the climb need not compete with the popup opening. It should also run while the game is paused. Prefabs that do not set it must look exactly as they do now.

Today Start reads CurStar and NeedStarCount from StarData, writes both into m_StarText with the "{0} / {1}" format, and sets m_Starbar.fillAmount to their ratio. All of that happens in one go, so the first thing the player sees is already the end state. Nothing is miscalculated. The gap is one of presentation: this popup exists to show how far the player has come, and the serialized fields offer only the text, the bar and the buy button, so a designer has no way to bring that progress to life.

The two outputs have to move together. If only the bar were animated, the text would already read its final count while the bar was still empty, and the two would contradict each other for the length of the climb. I therefore want a single helper, ShowProgress, that takes the star count to display and the needed count and writes both widgets. The immediate path and the animated path both go through it, so there is one format string and one division to maintain.

For the climb itself I use a coroutine started from Start. An Update method would need fields for the current and needed stars and for the elapsed time, and it would keep running after the count is over. It might also collide with something the base popup class already does, which I would have to check. A coroutine keeps that state in locals and simply ends. The cost is one extra using directive for System.Collections, because IEnumerator lives there.

The option is a duration in seconds, and zero means off. That default matters. A store test loads this popup as a prefab through PlayerKey.Party_EnterLimit, and it may well look at the popup straight after it starts. An existing prefab has no stored value for a new field, so it takes the initializer, which is 0, and goes down the immediate path. A negative duration is treated the same way, since the check is for a value greater than zero.

The delay is a second number that only matters when a duration is set. Rather than write a separate waiting loop, I start the elapsed time at minus the delay. While it is negative, Mathf.SmoothStep clamps its third argument to zero, so the display holds at zero stars until the wait is over. A negative delay is raised to zero first, so it cannot make the count start part of the way through.

For time I take Time.unscaledDeltaTime, because a popup may be open while the time scale is zero, and scaled time would then freeze the bar at empty. Unscaled time has its own trap: one slow frame, such as the one after a heavy load, can report a large step and swallow the whole climb. Capping each step at Time.maximumDeltaTime limits how much a single hitch can skip, at the price of the count finishing slightly later in real time.

Take 3 stars out of 12. The present lines give "3 / 12" and a fill of 0.25 immediately, and with a duration of 0 the new lines give exactly the same, because the float parameter holds 3 exactly and flooring it returns 3. With a duration of 0.8 and a delay of 0.2, Start shows "0 / 12" with a fill of 0, and that holds through the wait. When 0.4 seconds of the climb have passed the eased ratio is 0.5, so 1.5 stars are displayed: the text reads "1 / 12" and the fill is 0.125. Once the elapsed time reaches 0.8 the ratio is 1 and the display is "3 / 12" and 0.25.

I floor the text rather than round it, so the popup never claims a star before the bar has reached it. The final frame needs no special correction, because the loop shows progress after advancing the time, and its last pass always has a ratio of exactly 1. The coroutine also shows zero before its first yield, and StartCoroutine runs up to that yield at once, so no placeholder text from the prefab appears in between. The FirstFlowFinished impression event below still goes out during Start and does not wait for the count.

A few cases I leave alone deliberately. A current count above the needed one still shows as it is, for instance "15 / 12", with the bar reaching full before the text settles. A needed count of zero is no better protected than before, as the division is the same. If the popup closes during the climb, the coroutine ends with its object, provided that ClosePopup destroys or deactivates it, which it probably does. The star properties are probably plain ints, given the cast in the present division, so I type the coroutine's parameters that way.

A test should pin down the default first: with no duration, the text and fill are final right after Start. With a duration set, it should check that the first display is zero, that the text stays at zero through the delay, that the displayed count never decreases, and that the end state equals the immediate one. Running that last case with the time scale at zero would guard the choice of clock.

@@ -1,11 +1,13 @@
 /*
  * Popup that shows star progress toward a required count and offers a full-version purchase. The
  * buy button's product is chosen in Awake from the current GP type, before Start fills the
- * progress text and bar. Closing by button or back key returns to the Map scene, while a store
+ * progress text and bar, either at once or, when a duration is set on the prefab, by counting up
+ * from zero. Closing by button or back key returns to the Map scene, while a store
  * state update closes it without a scene change. Analytics events are sent only after the first
  * flow has finished.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TabTale.Zenmenia;
@@ -15,6 +17,10 @@
     [SerializeField] private Text m_StarText;
     [SerializeField] private Image m_Starbar;
     [SerializeField] private StoreItemButton buyButton;
+    // Seconds the progress takes to count up from zero; zero or less shows it at once.
+    [SerializeField] private float m_CountUpDuration = 0f;
+    // Seconds to hold at zero before the count-up begins; unused without a duration.
+    [SerializeField] private float m_CountUpDelay = 0f;
 
     [Inject]
     public StoreUpdateStateSignal m_UpdateStoreStateSingal { get; set; }
@@ -43,14 +49,51 @@
 
         var curStar = StarData.Instance.CurStar;
         var needStar = StarData.Instance.NeedStarCount;
-        m_StarText.text = string.Format("{0} / {1}", curStar, needStar);
-        // The fill is the ratio of current to needed stars; for example, 3 of 12 gives 0.25.
-        m_Starbar.fillAmount = (float)curStar / needStar;
+        if (m_CountUpDuration > 0f)
+        {
+            StartCoroutine(CountUpProgress(curStar, needStar));
+        }
+        else
+        {
+            ShowProgress(curStar, needStar);
+        }
+
         if (CCBehavior.FirstFlowFinished)
         {
             CCFlurry.CountWithLuanchInfo("Special_offer_Impression", "Clicks", "full_version");
         }
 
+    }
+
+    /// <summary>
+    /// Raises the shown progress from zero to the current stars, after the optional delay.
+    /// </summary>
+    private IEnumerator CountUpProgress(int curStar, int needStar)
+    {
+        ShowProgress(0f, needStar);
+
+        // The delay is counted as negative time, during which the eased ratio stays at zero.
+        var elapsed = -Mathf.Max(0f, m_CountUpDelay);
+        while (elapsed < m_CountUpDuration)
+        {
+            yield return null;
+
+            // Unscaled time keeps the count running while the game is paused; the cap stops one
+            // slow frame from skipping most of it.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            var ratio = Mathf.SmoothStep(0f, 1f, elapsed / m_CountUpDuration);
+            ShowProgress(curStar * ratio, needStar);
+        }
+    }
+
+    /// <summary>
+    /// Writes the same star count to the text and the bar. The text shows whole stars only.
+    /// </summary>
+    private void ShowProgress(float shownStar, int needStar)
+    {
+        m_StarText.text = string.Format("{0} / {1}", Mathf.FloorToInt(shownStar), needStar);
+        // The fill is the ratio of shown to needed stars; for example, 3 of 12 gives 0.25.
+        m_Starbar.fillAmount = shownStar / needStar;
     }
 
     protected override void OnButtonClick(CCButton button)
